When a batch correction replaces a contact's prefix, own grid square or band, the preview does not say what was there before. The prefix row names only the contact, and the grid and band rows give only the new value, so a bad overwrite cannot be spotted by reading the list.

Please have these preview rows state the value that was replaced, and say so when the field was empty or already held the same value. The prefix row should also show the new prefix. Which contacts get updated, and the log output, should stay as they are.

The three spots I care about share one shape: a new value is assigned to the contact, a debug line is written, and a preview row is added if selectAllCheck is checked. In each of them the assignment comes first and nothing keeps the earlier value. By the time AddRow runs, the old prefix, locator or band is gone, so the row cannot mention it even if the text were changed. The cause is therefore the order of the steps as much as the wording.

The prefix row is the poorest. It is a fixed text followed by qso.Keys, so neither the old nor the new prefix appears. The grid row includes RunningConfig.StationLocator and the band row includes qso.Band, but both are the new value. These passes can probably run in a mode where existing values are overwritten, controlled by a check box on the form, and that is exactly when the lost value matters: a filled blank is harmless, while a good value replaced by a worse one is what a user wants to find in the list.

I read the old value into a local just before each assignment and append a short remark to the end of the row. Appending keeps the present row text as an unbroken start, so the rows still read the way users know them. For the prefix I also put the new prefix after the keys, because a remark about the old value makes little sense when the new one is absent. The wording belongs in one small private static method on OperationState, since three copies of the same three-way choice would soon drift apart. It needs no state from the run, and code that creates an OperationState without arguments is unaffected.

The remark has three forms. A null, empty or whitespace-only old value gives " (was empty)", which avoids a puzzling pair of brackets with nothing between them. An old value identical to the new one gives " (unchanged)". Anything else gives " (was ...)" with the old text inside. I test for blank first, so a blank replaced by another blank, such as an unset locator, still reads truthfully as having been empty.

The comparison is exact. If a locator goes from "fn31" to "FN31", the stored text does change, so the row should show "fn31" and not claim that nothing happened. I take the current value back from the contact after the assignment instead of reusing the source value, so the comparison is against what the contact really holds, should a property adjust what it is given.

Take a contact with own grid "JN58" and a configured locator of "FN31". Today the row carries "FN31" and the keys, and "JN58" appears nowhere. Afterwards the same row ends in " (was JN58)". With "FN31" already stored it ends in " (unchanged)". For a prefix going from "K1" to "W1", today's row is only the fixed text and the keys; afterwards the keys are followed by ": W1 (was K1)".

I considered using the unchanged case to skip the update flag as well, but that would alter which contacts are handed on for saving, and this is about what the preview tells the user. The QsoActionEnum.UPDATE assignments, the HasErrors test in the prefix pass and the selectAllCheck condition all remain as they are. The debug lines also keep their content. I assume that nothing reads preview rows back and parses them; that is worth a quick check, because the row text does get longer.

A test should pin the three remarks for each field: a blank old value, an identical one and a different one, plus a pair that differs only in case. It should also confirm that the old value is the one held before the assignment, which is the easiest thing to break if someone later reorders these lines. Finally, it should check that no row appears with selectAllCheck cleared, and that the contact is still flagged for update when its value turns out unchanged.

@@ -183,6 +183,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the remark that ends a preview row and tells what the new value replaced. The
+		/// previous value must be read before the contact is changed.
+		/// </summary>
+		private static string DescribeReplacedValue(string previous, string current)
+		{
+			if (string.IsNullOrWhiteSpace(previous))
+			{
+				return " (was empty)";
+			}
+			// The comparison is exact, so a change only in case or spacing still shows the
+			// previous text.
+			if (previous == current)
+			{
+				return " (unchanged)";
+			}
+			return " (was " + previous + ")";
+		}
+
 		internal void ExtractPrefixes()
 		{
 			foreach (QSO qso in this.Contacts)
@@ -202,13 +221,17 @@
 						FwHam.ExtractCallsign(qso.Callsign, out var _, out var _, out var _, out var cs);
 						if (!string.IsNullOrEmpty(cs))
 						{
+							// Kept for the preview row, which names both the new and the replaced
+							// prefix.
+							string previousPrefix = qso.Pfx;
 							qso.Pfx = cs;
 							LogWriter.Write(StringTable.ii(-1561007793) + qso.Keys, LogWriter.Level.DEBUG);
 							if (!qso.HasErrors)
 							{
 								if (this.Form.selectAllCheck.Checked)
 								{
-									this.Form.previewList.AddRow(StringTable.ii(-1561007770) + qso.Keys);
+									string replacedPrefix = DescribeReplacedValue(previousPrefix, qso.Pfx);
+									this.Form.previewList.AddRow(StringTable.ii(-1561007770) + qso.Keys + ": " + qso.Pfx + replacedPrefix);
 								}
 								qso.Action = QsoActionEnum.UPDATE;
 							}
@@ -363,11 +386,14 @@
 					{
 						continue;
 					}
+					// Kept for the preview row, which also names the replaced grid square.
+					string previousGridSquare = qso.MyGridSquare;
 					qso.MyGridSquare = ProgramStorage.RunningConfig.StationLocator;
 					LogWriter.Write(StringTable.ii(-1561007269) + ProgramStorage.RunningConfig.StationLocator + StringTable.ii(-1560977233) + qso.Keys, LogWriter.Level.DEBUG);
 					if (this.Form.selectAllCheck.Checked)
 					{
-						this.Form.previewList.AddRow(StringTable.ii(-1561007237) + ProgramStorage.RunningConfig.StationLocator + StringTable.ii(-1560977233) + qso.Keys);
+						string replacedGridSquare = DescribeReplacedValue(previousGridSquare, qso.MyGridSquare);
+						this.Form.previewList.AddRow(StringTable.ii(-1561007237) + ProgramStorage.RunningConfig.StationLocator + StringTable.ii(-1560977233) + qso.Keys + replacedGridSquare);
 					}
 					qso.Action = QsoActionEnum.UPDATE;
 					if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress)
@@ -405,11 +431,14 @@
 					// receive a new band can end the loop.
 					if (qso.Freq > 0m)
 					{
+						// Kept for the preview row, which also names the replaced band.
+						string previousBand = qso.Band;
 						qso.Band = ProgramStorage.RunningConfig.UserBandPlan.GetBand(qso.Freq, out var _);
 						LogWriter.Write(StringTable.ii(-1561007450) + qso.Band + StringTable.ii(-1560977233) + qso.Keys, LogWriter.Level.DEBUG);
 						if (this.Form.selectAllCheck.Checked)
 						{
-							this.Form.previewList.AddRow(StringTable.ii(-1561007427) + qso.Band + StringTable.ii(-1560977233) + qso.Keys);
+							string replacedBand = DescribeReplacedValue(previousBand, qso.Band);
+							this.Form.previewList.AddRow(StringTable.ii(-1561007427) + qso.Band + StringTable.ii(-1560977233) + qso.Keys + replacedBand);
 						}
 						qso.Action = QsoActionEnum.UPDATE;
 						if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress)
